When a terminal switches from one printer type to another, the printer that was in use is dropped while still open, so its device or port stays held and the new printer starts out unopened. The reason a printer fails to open is also lost: selecting MARS ignores the result entirely, and an explicit open only says that it failed. Switching type should release the old device, leave the dispatcher open if the caller had it open, and let callers read the printer's own code for the latest open attempt. Existing call sequences must keep working.

The weak spot is what happens when the type changes while a printer is in use. The present code unsubscribes from the old object's MessageEvent, copies its ComPort to the new object if there is one, and assigns the new object to _Printer. It never calls Close on the old one. Once _Printer points elsewhere, the dispatcher's own Close can only reach the new printer, so nobody who works through the dispatcher can release the old device any more.

For MARS this matters most, because that printer is opened as soon as its type is chosen and has no port to hand over. Its comment says the handle is there for the chip reader before the card cycle starts. After a switch away from MARS, that handle probably stays held until the process ends or a finalizer happens to release it. A later switch back builds a fresh object that tries to open the same device, and that attempt may well be refused.

The second gap is the result of opening. In the type switch the return value of _Printer.Open() is thrown away, so a MARS printer that is unplugged looks the same as a working one until some later command fails. The public Open does compare the code with NO_ERROR, but turns everything else into OpenFailed, and its own comment admits that the detailed code is lost.

Both gaps come from the same omission: the dispatcher opens and closes devices but remembers nothing about it. So I give it that memory. It needs to know whether the current device was opened through it and still wants closing, whether the caller asked for an open printer, and what code the latest open attempt returned. The first two stay private; the third becomes a read-only property, OpenResult.

One flag for the first two facts would be simpler, but it would be wrong. Selecting MARS opens the device without the caller asking for it. If that counted as a caller's wish, a program that picks MARS and then SMART would find the SMART printer being opened behind its back. So _DeviceOpen says that something has to be closed, and _OpenWanted says that the caller's own Open succeeded and has not been undone by Close.

I consider closing the old printer on a switch and leaving the rest to the caller. That fixes the leak but creates a new trap. The two printer objects share one interface, and closing the old one probably closes that interface as well. A caller who today switches type on an open link and simply carries on would then be talking to a closed port. Reopening the new printer when the caller had the old one open keeps that sequence working.

The order inside ReplacePrinter is deliberate. The interface reference is read before the old printer is closed, because I do not want to depend on whether Close keeps its ComPort. The message handler is detached before the close, as it already is before the swap today, so a message raised by the closing printer does not reach state handlers that are about to deal with another one. Only then does the new object get the port, become _Printer, get its subscription, and possibly get opened.

Take a caller that selects MARS on a fresh dispatcher, calls Open successfully, and then selects SMART with an interface assigned. Under the present lines the MARS object is dropped without a Close, the SMART object receives the interface, and it is not opened because value is not MARS. Under the new lines the MARS object is closed once, the SMART object receives the same interface and is opened, and OpenResult holds the code from that opening. If the caller had never called Open itself, MARS would still be closed, but SMART would stay unopened with OpenResult at NOT_OPENED.

Now take a MARS printer whose driver refuses to open. At present choosing the type gives no sign of it, and a following Open returns OpenFailed with no further detail. With the new lines OpenResult already holds the driver's code after the type is chosen, Open still returns OpenFailed, and OpenResult then holds the code of that second attempt. Since the opening never succeeded, _DeviceOpen stays false and a switch to another type does not call Close on a device that was never held.

A missing interface needs care. MARS can be opened without one, so a caller can have an open dispatcher whose ComPort is null and then choose a type that probably needs a port. Opening that printer at once would at best fail and at worst throw inside a property setter. I therefore reopen only when the new printer has a ComPort, while MARS is opened on selection regardless, exactly as now. The caller then assigns the interface and calls Open, as it must today.

Callers that choose a type and then call Open keep doing so. The public Open still goes to the printer every time and does not short-circuit because something is already open, so its answer still comes from the driver. After a switch on an open dispatcher this means a second open on the same interface. Today's sequence already does something close to that, since the old printer leaves the shared interface open, but how each comm class answers a repeated open still has to be checked. If a repeated open fails, I leave _DeviceOpen set, because the earlier opening may still hold the device and one Close too many is the cheaper mistake.

Close keeps its return values: NOT_OPENED without a printer, otherwise the printer's own code. It also clears both flags and sets OpenResult back to NOT_OPENED, whatever code the printer returns, because the caller has clearly said that it no longer wants the printer open. The code from the close during a type switch is not reported, since a setter has nowhere to return it and the new printer is what the caller cares about by then.

One consequence deserves attention. The validation service takes the chip reader's PortName from the printer's ComString. After a switch away from MARS the old handle is no longer valid, so a ComString read earlier has to be read again from the new printer. That is inherent in releasing the device. Likewise, a program that opens or closes the object behind the Printer property directly bypasses this bookkeeping, so the dispatcher only answers for what goes through it, and the comment on the new property says so.

A test should pin down the switch itself: after a successful Open, changing to another class closes the old printer exactly once, keeps the same ComPort, and opens the new one. It should also cover the MARS printer that was only opened by selection, where the next type stays unopened, and a dispatcher closed before the switch, where neither extra call happens. Two smaller cases are worth having: choosing a type served by the same class leaves the object and its state alone, and OpenResult matches the printer's code after a failed open and returns to NOT_OPENED after Close.

@@ -1,7 +1,9 @@
 /*
  * Keeps one printer comm object chosen by type and forwards printer calls to it. Setting Type
  * reuses the current object if it already has the matching class. Otherwise it builds a new one,
- * moves the message subscription and the interface over, and opens it at once for MARS. Setting
+ * closes the old one if it was opened here, and moves the message subscription and the interface
+ * over. The new object is opened at once for MARS, and for the other types if the caller had the
+ * old one open. OpenResult keeps the printer's own code of the latest open attempt. Setting
  * ComPort creates the object from the stored type if needed, and Open reports NoPrinter when there
  * is none. The other forwarding methods use the printer without a null check, so Type or ComPort
  * must be set first.
@@ -13,7 +15,9 @@
 {
     /// <summary>
     /// Holds the printer of a terminal: Type creates the matching comm class (and opens a MARS
-    /// printer, which has no port), ComPort hands it its interface, MsgEvent passes on the printer's messages, and the printer calls of the state
+    /// printer, which has no port), releases the printer used before and carries an open state
+    /// over to the new one. ComPort hands the printer its interface, OpenResult tells how the last
+    /// opening went, MsgEvent passes on the printer's messages, and the printer calls of the state
     /// handlers go through here.
     /// </summary>
     public class PrinterDispatcher
@@ -44,10 +48,24 @@
 
         private PrinterType _Type;
         private BasicPrinter _Printer;
+        // True while a successful open of the current printer has not been followed by a close. A
+        // MARS printer opened by its type counts as well.
+        private bool _DeviceOpen;
+        // True from a successful Open of the caller until its Close. It outlives a change of the
+        // type, so that the next printer is opened too.
+        private bool _OpenWanted;
+        private int _OpenResult = (int)BasicPrinter.PrinterError.NOT_OPENED;
 
         public event PrinterMessageEventHandler MsgEvent;
 
         public BasicPrinter Printer { get { return _Printer; } }
+
+        /// <summary>
+        /// The printer's own code of the latest open attempt, whether it came from Open or from
+        /// setting Type. NOT_OPENED if the current printer has not been opened or was closed.
+        /// Calls made directly on Printer are not seen here.
+        /// </summary>
+        public int OpenResult { get { return _OpenResult; } }
 
         public PrinterType Type
         {
@@ -68,21 +86,7 @@
                 // p equals _Printer only when the current object already has that class. In that
                 // case nothing is rewired and a MARS printer is not opened again.
                 if (p != _Printer)
-                {
-                    if (_Printer != null)
-                        _Printer.MessageEvent -= Printer_MessageEvent;
-                    // The interface is moved over before the swap, so changing the type keeps the
-                    // link already assigned.
-                    if (_Printer != null && _Printer.ComPort != null)
-                        p.ComPort = _Printer.ComPort;
-                    _Printer = p;
-                    _Printer.MessageEvent += Printer_MessageEvent;
-                    // The MARS driver opens its device by type, with no port to hand over: the
-                    // printer is opened with its type, so its handle (ComString) is there for the
-                    // chip reader before the card cycle starts.
-                    if (value == PrinterType.MARS)
-                        _Printer.Open();
-                }
+                    ReplacePrinter(p, value == PrinterType.MARS);
             }
         }
 
@@ -100,6 +104,48 @@
             }
         }
 
+        /// <summary>
+        /// Puts p in the place of the current printer. OpenAtOnce opens it in any case, otherwise
+        /// it is opened only if the caller had the dispatcher open.
+        /// </summary>
+        private void ReplacePrinter(BasicPrinter p, bool OpenAtOnce)
+        {
+            if (_Printer != null)
+            {
+                // Read before the close, so the link already assigned is kept whatever the old
+                // printer does with it when closing.
+                BasicInterface port = _Printer.ComPort;
+                _Printer.MessageEvent -= Printer_MessageEvent;
+                // The old device must be released here, nobody can reach it after the swap. Its
+                // close code has no receiver and is dropped.
+                if (_DeviceOpen)
+                {
+                    _DeviceOpen = false;
+                    _Printer.Close();
+                }
+                if (port != null)
+                    p.ComPort = port;
+            }
+            _Printer = p;
+            _Printer.MessageEvent += Printer_MessageEvent;
+            _OpenResult = (int)BasicPrinter.PrinterError.NOT_OPENED;
+            // The MARS driver opens its device by type, with no port to hand over: the printer is
+            // opened with its type, so its handle (ComString) is there for the chip reader before
+            // the card cycle starts. The other printers wait for their interface.
+            if (OpenAtOnce || (_OpenWanted && _Printer.ComPort != null))
+                OpenDevice();
+        }
+
+        private int OpenDevice()
+        {
+            _OpenResult = _Printer.Open();
+            // A failed attempt does not clear the flag: an earlier opening may still hold the
+            // device.
+            if (_OpenResult == (int)BasicPrinter.PrinterError.NO_ERROR)
+                _DeviceOpen = true;
+            return _OpenResult;
+        }
+
         private void Printer_MessageEvent(object sender, PrinterMessageEventArgs e)
         {
             // A local copy is used so that a handler removed between the check and the call cannot
@@ -113,14 +159,22 @@
         {
             if (_Printer == null)
                 return Errors.NoPrinter;
-            // Any code other than NO_ERROR collapses to OpenFailed, and the detailed code is lost.
-            return _Printer.Open() == (int)BasicPrinter.PrinterError.NO_ERROR ? Errors.None : Errors.OpenFailed;
+            // Any code other than NO_ERROR collapses to OpenFailed, OpenResult has the detailed code.
+            if (OpenDevice() != (int)BasicPrinter.PrinterError.NO_ERROR)
+                return Errors.OpenFailed;
+            _OpenWanted = true;
+            return Errors.None;
         }
 
         public int Close()
         {
             // Without a printer, Close reports NOT_OPENED.
-            return _Printer == null ? (int)BasicPrinter.PrinterError.NOT_OPENED : _Printer.Close();
+            if (_Printer == null)
+                return (int)BasicPrinter.PrinterError.NOT_OPENED;
+            _OpenWanted = false;
+            _DeviceOpen = false;
+            _OpenResult = (int)BasicPrinter.PrinterError.NOT_OPENED;
+            return _Printer.Close();
         }
 
         public int GetFirmware()
